When the chart editor posts a component, a field's date grouping depends on whether the field is new or already saved. A new field on a DateTime column always ends up grouped by day, even if it arrives with another grouping or with the date format, while an existing field keeps its grouping, or drops it when date-formatted. New and existing fields should get the same result, so that a first save matches the next one. The default chart sizes are also spelled out type by type; please state each size once, with every value unchanged.

The part of LoadCLayOut that merges a posted component holds several rules inline, and two of them are stated more often than they need to be. The date grouping rule is written once for fields with a positive AFId and again for the others, and the two versions disagree. The default size rule is a switch with fourteen separate cases that between them assign only six values, plus a default.

The date rule matters most because it changes what users get. For an existing field, FormatType equal to EAFFormat.Date sets DateGroupType to None. Otherwise, a field with a positive TableFldId whose column has the DateTime base type moves from None to Day, and any other grouping is left alone. For a new field, the code looks up the column and, if it is a DateTime column, assigns Day without looking at either FormatType or the posted DateGroupType.

Take a new field with AFId 0, TableFldId 12 on a DateTime column, FormatType Date and DateGroupType None. Under the present lines it leaves the branch with Day. If the same field comes back later with a positive AFId and the date format, the other branch turns Day into None. So the grouping changes between the first and second save although the user has changed nothing about it. With one shared rule the field gets None the first time and None again afterwards.

The second example is a new field on that same column, without the date format, that arrives with a grouping other than None or Day. Today the posted choice is overwritten with Day. Afterwards it is kept, because Day is only a fallback for a DateTime column that has no grouping. A new field that arrives with None and no date format still gets Day, so the ordinary case of dropping a plain date column onto a chart gives the same result as before.

I take the existing-field rule as the right one rather than the new-field rule. It respects what was posted and fills in a value only where none was given. Going the other way would force every date field to Day on each save, and the user could then never keep another grouping at all.

The simplest way to share the rule is to run it once at the top of the loop, before the AFId test. I consider pulling it out into a method called from both branches, but two calls could drift apart again if someone later puts a condition around one of them. With a single occurrence ahead of the split, neither branch has a date rule of its own, and the difference between new and existing fields is reduced to what really differs.

Moving it ahead of the split is safe with respect to order. The rule reads FormatType, TableFldId and DateGroupType and writes only DateGroupType. The sum mode expression in the new-field branch reads SumMode, Axis and the component's ChartType, so it sees the same inputs as before. The count-of-all-rows case is chosen by TableFldId, which the date rule does not touch either.

That count case needs a small adjustment. It is currently the else-if of the block that forces Day, so once that block goes it becomes a plain if on TableFldId being -1. The condition is equivalent, since -1 could never satisfy the greater-than-zero test before it. One consequence is worth stating: a new field without a positive TableFldId, including a count of all rows, now has its grouping set to None if it is posted with the date format. Existing fields of that kind are already treated that way, so this is the same alignment and not a separate rule.

I can also flatten the nested checks. The lookup in Table.FieldList is needed only when the grouping is None, so that test joins the TableFldId test in the else-if. The checks on the found column and its DataField stay, in the same order, ahead of the BaseType comparison. For an existing field with a grouping already set, the present code performs the lookup and then does nothing with the result; skipping it leaves the outcome the same.

The size switch gets the same treatment in a different form. I move it to a private method on the controller with the cases grouped by value: Circle, Ring, Petal and ProgressBar return "70", LineMarker "75", Histogram "100", Bar, BarGradient, Cylinder and Pyramid "80", MultiBar and StackBar "90", Gauge and GaugeR "40", and anything else "0". Each size then appears once, and the merge step reads as a single assignment inside the chart type check.

A lookup table keyed by chart type would be another option, but it would still repeat "70" and "80" for every type that shares them, and the fallback to "0" would have to live somewhere else. Stacked case labels say directly which types belong together. The method takes the posted component rather than a bare number, and because it is private and static, MVC does not expose it as an action. The class is partial, so it still has to be checked that no other part already declares GetDefaultChartSize.

I deliberately keep the sizes exactly as they are. GaugeRing falls to "0" while GaugeR gets "40", even though the sum mode expression treats the two alike. That looks a little odd, but it may well be intended, and changing it would alter how charts appear after a type switch. For example, switching to Petal gives "70" before and after, and switching to GaugeRing gives "0" before and after.

Fields that were saved earlier with a forced Day are not revisited here. A date-formatted one is already corrected the next time it is posted as an existing field, and a grouping that was overwritten cannot be recovered, because the original choice was never kept. The comment claiming that new fields are always set to Day has to go, and the summary at the top of the file should say that both kinds of field share the rule.

A test should pin down the date rule as a small grid: new and existing fields, with and without the date format, with None and with another grouping, on a DateTime column and on a different one. In every pair, the new and the existing field should end with the same DateGroupType. A second check should go through every chart type that has a size and one that has none, and compare the result with the values above. The action relies on static data calls, so the grid probably has to run against a test database rather than in isolation.

@@ -1,7 +1,8 @@
 /*
  * Serves the chart-editor panels of the analysis controller as partial views. LoadCLayOut takes a
  * posted component and, when its chart type changes, resets its size and label position. It then
- * copies the edited properties onto the stored component and updates or adds its analysis fields.
+ * copies the edited properties onto the stored component and updates or adds its analysis fields,
+ * with one date grouping rule for new and existing fields alike.
  * Finally it reloads the component, regenerates its SQL, and renders the layout with the
  * component's table and the source table data. The source data is kept in PelleLio under a
  * per-table, per-session key for two minutes. The filter, drill and map-match actions start from
@@ -38,56 +39,7 @@
                 // size "100" and label position "inside".
                 if (component.ChartType != postComponent.ChartType)
                 {
-                    // Pie-like, progress and line types share small sizes, bar-like types 80–90
-                    // and gauges 40; any type not listed here gets "0".
-                    switch (postComponent.ChartType)
-                    {
-                        case (int)EChartType.Circle:
-                            component.ChartSize = "70";
-                            break;
-                        case (int)EChartType.Ring:
-                            component.ChartSize = "70";
-                            break;
-                        case (int)EChartType.Petal:
-                            component.ChartSize = "70";
-                            break;
-                        case (int)EChartType.LineMarker:
-                            component.ChartSize = "75";
-                            break;
-                        case (int)EChartType.Histogram:
-                            component.ChartSize = "100";
-                            break;
-                        case (int)EChartType.Bar:
-                            component.ChartSize = "80";
-                            break;
-                        case (int)EChartType.BarGradient:
-                            component.ChartSize = "80";
-                            break;
-                        case (int)EChartType.Cylinder:
-                            component.ChartSize = "80";
-                            break;
-                        case (int)EChartType.Pyramid:
-                            component.ChartSize = "80";
-                            break;
-                        case (int)EChartType.MultiBar:
-                            component.ChartSize = "90";
-                            break;
-                        case (int)EChartType.StackBar:
-                            component.ChartSize = "90";
-                            break;
-                        case (int)EChartType.ProgressBar:
-                            component.ChartSize = "70";
-                            break;
-                        case (int)EChartType.Gauge:
-                            component.ChartSize = "40";
-                            break;
-                        case (int)EChartType.GaugeR:
-                            component.ChartSize = "40";
-                            break;
-                        default:
-                            component.ChartSize = "0";
-                            break;
-                    }
+                    component.ChartSize = GetDefaultChartSize(postComponent);
                     var cstyle = component != null ? component.GetStylesJson() : new ES_BIComponentStyle();
                     // The label position is rewritten only when one was already set, so an empty
                     // position stays empty: Cylinder, MultiBar and StackBar get insideTop,
@@ -128,30 +80,26 @@
                 {
                     foreach (var afld in postComponent.AnalyseFldList)
                     {
+                        // New and existing fields share this rule: a date-formatted field drops date
+                        // grouping, while a field on a DateTime column that has no grouping falls
+                        // back to Day. Any other posted grouping is kept.
+                        if (afld.FormatType == (int)EAFFormat.Date)
+                        {
+                            afld.DateGroupType = (int)EDateGroupType.None;
+                        }
+                        else if (afld.TableFldId > 0 && afld.DateGroupType == (int)EDateGroupType.None)
+                        {
+                            ES_BITableFieldModel mod = component.Table.FieldList.FirstOrDefault(o => o.TableFldId == afld.TableFldId);
+                            if (mod != null && mod.DataField != null && mod.DataField.BaseType == (int)EDataFieldType.DateTime)
+                            {
+                                afld.DateGroupType = (int)EDateGroupType.Day;
+                            }
+                        }
+
                         // A positive AFId marks an existing analysis field, which is updated; any
                         // other value is a new field, which is added.
                         if (afld.AFId > 0)
                         {
-                            // A date-formatted field drops date grouping, while a field on a
-                            // DateTime column that has no grouping falls back to Day.
-                            if (afld.FormatType == (int)EAFFormat.Date)
-                            {
-                                afld.DateGroupType = (int)EDateGroupType.None;
-                            }
-                            else if (afld.TableFldId > 0)
-                            {
-                                ES_BITableFieldModel mod = component.Table.FieldList.FirstOrDefault(o => o.TableFldId == afld.TableFldId);
-                                if (mod != null && mod.DataField != null)
-                                {
-                                    if (mod.DataField.BaseType == (int)EDataFieldType.DateTime)
-                                    {
-                                        if (afld.DateGroupType == (int)EDateGroupType.None)
-                                        {
-                                            afld.DateGroupType = (int)EDateGroupType.Day;
-                                        }
-                                    }
-                                }
-                            }
                             // Only existing fields have Rename passed through
                             // RegexHelper.SqlFilter before saving.
                             afld.Rename = RegexHelper.SqlFilter(afld.Rename);
@@ -161,20 +109,7 @@
                         {
                             //除仪表盘外，数值轴上的计数度量改为求和
                             afld.SumMode = component.ChartType != (int)EChartType.GaugeR && component.ChartType != (int)EChartType.GaugeRing && afld.SumMode == (int)ESumMode.Count && afld.Axis == (int)EAxis.Value ? (int)ESumMode.Sum3 : afld.SumMode;
-                            // Unlike existing fields, a new field on a DateTime column is always
-                            // set to Day grouping, even if it arrived with another grouping.
-                            if (afld.TableFldId > 0)
-                            {
-                                ES_BITableFieldModel mod = component.Table.FieldList.FirstOrDefault(o => o.TableFldId == afld.TableFldId);
-                                if (mod != null && mod.DataField != null)
-                                {
-                                    if (mod.DataField.BaseType == (int)EDataFieldType.DateTime)
-                                    {
-                                        afld.DateGroupType = (int)EDateGroupType.Day;
-                                    }
-                                }
-                            }
-                            else if (afld.TableFldId == -1)
+                            if (afld.TableFldId == -1)
                             {
                                 // TableFldId -1 marks a count of all rows; its sum mode and
                                 // localized name overwrite whatever the Sum3 rule above produced.
@@ -220,6 +155,38 @@
             return PartialView("_CELayOut", ViewBag.Table);
         }
 
+        // Gives the size a component starts with after switching to its chart type. Pie-like,
+        // progress and line types share small sizes, bar-like types 80–90 and gauges 40; any type
+        // not listed here gets "0".
+        private static string GetDefaultChartSize(ES_BIComponentModel component)
+        {
+            switch (component.ChartType)
+            {
+                case (int)EChartType.Circle:
+                case (int)EChartType.Ring:
+                case (int)EChartType.Petal:
+                case (int)EChartType.ProgressBar:
+                    return "70";
+                case (int)EChartType.LineMarker:
+                    return "75";
+                case (int)EChartType.Histogram:
+                    return "100";
+                case (int)EChartType.Bar:
+                case (int)EChartType.BarGradient:
+                case (int)EChartType.Cylinder:
+                case (int)EChartType.Pyramid:
+                    return "80";
+                case (int)EChartType.MultiBar:
+                case (int)EChartType.StackBar:
+                    return "90";
+                case (int)EChartType.Gauge:
+                case (int)EChartType.GaugeR:
+                    return "40";
+                default:
+                    return "0";
+            }
+        }
+
         public ActionResult LoadCEFilter()
         {
             var component = LoadComponentData();
